An alien's stun does not wear off at the rate the class promises. Each time a stage runs out, the countdown for the next stage restarts from the full StunTimer, and any time past zero in that frame is thrown away. One long frame also removes only a single stage, however much time it covered. As a result, stuns last longer on slow or hitching machines, so clients drift apart. The seconds after a stun ends are also undercounted in activeTime, and grabbing relies on that value. A stun should end after exactly its stages' worth of game time, whatever the frame rate.

Today the stunned branch of Update subtracts Time.deltaTime from stunTimer. When the result is zero or less, it drops one stage through SetStunStage(stunStage - 1) and then calls ResetStunTimer, which sets stunTimer back to the full GameValues.Instance.StunTimer. Before that check, the non-stunned branch adds Time.deltaTime to activeTime and returns. The structure looks reasonable, but it ties how long a stun lasts to how the frames happen to fall.

Two things go wrong. First, whatever amount stunTimer went below zero is discarded, because the reset assigns the full value instead of adding it. Every stage boundary therefore costs up to one frame of extra stun. Second, only one stage can end per frame. A frame that covers several stages' worth of time still leaves the alien stunned for at least another full StunTimer.

A small example, assuming StunTimer is 2 seconds. An alien at stage 3 has 0.1 seconds left on its timer and gets a 0.5 second frame. Today stunTimer reaches -0.4, the stage drops to 2 and the timer restarts at 2, so 0.4 seconds are lost. Now take a 5 second hitch while at stage 3 with 1 second left. The remaining stun is 1 + 2 + 2 = 5 seconds, so the alien should come out of the stun in that frame. Today it ends the frame at stage 2 with 2 seconds on the clock, and still has 4 more seconds of stun ahead of it.

There is a third effect at the moment the stun ends. That frame runs through the stunned branch, so none of its time reaches activeTime, even when most of the frame came after the last stage ran out. The class comment says activeTime counts the seconds since the last stun ended. The grab code refuses a grab once activeTime reaches 0.5, so this value gates real behaviour and should be accurate.

My fix moves the wear-off into a private helper that takes the frame's delta. It subtracts the delta from stunTimer and then loops while the alien is still stunned and the timer is at or below zero. On each pass it drops a stage. If a stage is still left, it adds one StunTimer to stunTimer rather than assigning it, so the overshoot carries into the next stage. Once the stun is over, the helper returns the time left after the last stage ran out, which is simply the negated stunTimer. It also resets the timer so the value is not stale. While the alien is still stunned it returns 0. Update then adds whatever delta remains to activeTime only when the alien is not stunned. The normal non-stunned frame keeps adding the full Time.deltaTime exactly as before. In the frame where a stun ends, the leftover goes to activeTime.

I considered a smaller option that only replaces the assignment in ResetStunTimer with an addition. I rejected it because ResetStunTimer is public. Stun calls it to restart the current stage on a new hit, and GrabObjectEnemy calls it from outside to hold the stun while an alien is handled. Both need "set to full", not "add", so that method keeps its meaning and the carry-over lives only in the decay path. I also considered looping on the timer alone. Checking isStunned in the loop condition is what makes the loop end: every pass lowers the stage by one, and SetStunStage clamps at zero and clears isStunned, so the loop runs at most stunStage times. That stays true even if StunTimer is configured as zero. In that degenerate case all stages clear in one frame instead of one per frame, which I accept.

Edge cases need checking. SetStunStage still runs for each intermediate stage, so the animator's StunStages integer ends on the correct value. Only the last value set in a frame matters to the animator anyway. activeTime is still zeroed whenever a stage above zero is set, so it stays 0 throughout the stun as documented. A frame that ends exactly on a boundary takes the "at or below zero" path as before and yields a leftover of zero. Pausing still returns early, so no time is consumed. The invulnerability countdown is unchanged.

The repeated numbers now work out as follows. With 0.1 seconds left at stage 3 and a 0.5 second frame, the alien reaches stage 2 with 1.6 seconds left. With a 5 second hitch from stage 3 and 1 second left, the loop goes from -4 to stage 2 at -2, then stage 1 at 0, then stage 0. The alien is free and the leftover is 0. At stage 1 with 0.1 seconds left and a 0.3 second frame, the alien ends the frame unstunned with activeTime at 0.2 rather than 0.

No caller-facing names change. isStunned, stunStage, maxStunStages, activeTime and ResetStunTimer all keep their meaning, and Stun still restarts the current stage's countdown. The existing test that waits up to three StunTimers plus a second for a full stun to clear should still pass, with less slack used. A focused test should pin three things. A full stun at maxStunStages ends after maxStunStages times StunTimer of summed delta, no matter how that delta is split into frames. A single large delta clears several stages at once. activeTime after the ending frame equals the overshoot.

I am also tightening the class summary so it states that the wear-off follows game time rather than frame count. The new helper gets a short comment explaining its return value.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Takes the hits, stuns and damage dealt to an alien. Each stun adds a stage up to maxStunStages
-/// (a full stun goes straight to the top); every StunTimer seconds one stage wears off. activeTime
+/// (a full stun goes straight to the top); every StunTimer seconds of game time one stage wears off,
+/// however those seconds are split into frames, so a long frame can clear several stages. activeTime
 /// counts the seconds since the last stun ended and stays 0 while stunned.
 /// </summary>
 public class Vulnerable : MonoBehaviourPun
@@ -38,18 +39,44 @@
             invulnerableTimer -= Time.deltaTime;
         }
 
+        float delta = Time.deltaTime;
+        if (isStunned)
+        {
+            delta = WearOffStun(delta);
+        }
+
         if (!isStunned)
         {
-            activeTime += Time.deltaTime;
-            return;
+            activeTime += delta;
+        }
+    }
+
+    /// <summary>
+    /// Counts the stun down by delta seconds, dropping every stage that runs out on the way, and
+    /// returns the part of delta that came after the stun ended (0 while still stunned).
+    /// </summary>
+    private float WearOffStun(float delta)
+    {
+        stunTimer -= delta;
+        while (isStunned && stunTimer <= 0)
+        {
+            SetStunStage(stunStage - 1);
+            if (isStunned)
+            {
+                // Carry the overshoot into the next stage instead of starting it from scratch.
+                stunTimer += GameValues.Instance.StunTimer;
+            }
         }
 
-        stunTimer -= Time.deltaTime;
-        if (stunTimer <= 0)
+        if (isStunned)
         {
-            SetStunStage(stunStage - 1);
-            ResetStunTimer();
+            return 0;
         }
+
+        // The part of the frame after the last stage ran out already counts as active time.
+        float leftover = -stunTimer;
+        ResetStunTimer();
+        return leftover;
     }
 
     public void Stun()
